When the nine-button pick bonus closes, the finish message describes only the buttons the player did not press. A client that wants to show a closing recap has to piece the player's own picks together from earlier messages, including a restored state if the bonus was resumed.

The finish message should also carry the picks made, in pick order: SELECTED for the buttons, SELECTEDVALUES for their points (0 for a big win) and SELECTEDSTATES for their static state names. LEVELPOINTS should give the points won at each level. Restored picks must count too. Existing message keys and values stay as they are.

CreateFinishMessage currently fills three keys, UNSELECTED, ITEMVALUES and ITEMSTATES, and its summary comment says that it reveals each button not picked. Nothing in that message says which buttons the player pressed, what they paid or at which level they were won. A client that wants to draw a closing recap therefore has to remember every earlier message of the bonus itself.

That is awkward because the level matters. An ordinary win is shown with a state name that contains the level at the time of the pick, and each big win raises _itemLvl for the picks that follow. By the time the bonus closes, _itemLvl holds only the last level, so the class itself no longer knows at which level an earlier pick was won. The information has to be kept when the pick happens.

The class already keeps part of it. _pressedButtons holds the button indices, either copied from userChoices in InitializeStartMessage or appended in ConvertResponceToMessage. What is missing is the amount, the kind of result and the level for each of those indices. I want one small record per pick that holds all four, in a list called _picks, instead of several parallel lists that could drift apart.

The other obvious route is to work everything out in CreateFinishMessage from the response's values, since its summary comment says they are indexed by button number. I could replay _pressedButtons in order and raise a counter at every value that is not positive. That would assume that the entry for a pressed button equals the amount the pick really awarded, and nothing here confirms it. The decision between a win and a big win for a live pick rests on levelAmount, so levelAmount is what the recap should repeat.

For a live pick, the record has to be created before the win or big-win message is built, because building the big-win message probably raises the level. I put it next to _pressedButtons.Add(selection), which already runs before any message is yielded. The finish message is also created later in the same pass, so the closing pick is in the recap without special handling.

The test levelAmount > 0 then serves two purposes: choosing the message and describing the pick. I evaluate it once into isWin and use that for both, so the recap can never call a pick a big win when the client was sent an ordinary win. The record takes this flag explicitly and does not derive it from the stored points. If levelAmount ever had a fraction, the cast to long could turn a small positive amount into 0, and deriving the kind from that 0 would give the wrong state.

Restored picks come from InitializeStartMessage. Its loop already treats each entry of values as a pick, with a positive value as an ordinary win at the current level and anything else as a big win that raises the level. I keep those rules and add a record in the same loop, before the level goes up. The entries are matched to _pressedButtons by position. That fits how the loop counts levels, but it is still worth checking against a real resumed response that values are in the same order as userChoices.

The two sequences might differ in length. If values has more entries than there are pressed buttons, the extra entries still add to itemsStates and still raise the level as they do today, but they create no record, because there is no button to name. If values is shorter or null, the buttons without a value are left out of the recap. SELECTED is built from the records and not from _pressedButtons, so the three pick lists always have equal length and a client can walk them together.

The state names for the recap should be exactly the ones a resumed bonus uses, namely level_N_win_static and big_win_static. They are written inline in the loop today. I move them into GetStaticState, which both the loop and the recap call, so the two cannot diverge. The strings themselves do not change, and itemsStates receives the same entries in the same order as before.

Take a new bonus at level 0 in which the player presses button 4 for 10, button 2 for a levelAmount of 0, and button 7 for 5, after which the bonus closes. Under the present lines the finish message has only the three keys about the six other buttons. Under the new lines it also has SELECTED as 4, 2, 7, SELECTEDVALUES as 10, 0, 5 and SELECTEDSTATES as level_0_win_static, big_win_static, level_1_win_static. LEVELPOINTS is 10, 5, provided the big win has raised _itemLvl to 1 as expected.

Now suppose the same player is interrupted after the second pick and resumes with userChoices 4, 2 and values 10, 0. The present loop adds level_0_win_static and big_win_static to itemsStates and raises _itemLvl from 0 to 1, and the new loop does the same. It also stores two records, both at level 0. When button 7 then pays 5, its record gets level 1 and the recap equals the one from the uninterrupted bonus.

LEVELPOINTS has one entry for every level from 0 to _itemLvl, so a level at which nothing was won shows as 0 and the position in the list is the level number. A big win counts 0 points and belongs to the level at which it was picked. The loop treats a negative value as a big win as well, and the record stores 0 for it, so an odd negative number cannot reduce a level's total.

On compatibility, the three existing finish keys keep their names and contents, and the new data uses separate keys. ITEMVALUES and ITEMSTATES in this message go with UNSELECTED, so adding picked buttons to them would break a client that pairs those lists by position. A client that ignores unknown keys probably needs no change. The factory registers this class by its type under 289, and that registration is unaffected. I also leave the starting value of _itemLvl alone, since resetting it would be a separate change in behaviour.

Tests should pin down the uninterrupted example and the resumed one, and assert that both give the same four lists. A third case should close the bonus on its first pick, to show that the closing pick is included and that LEVELPOINTS then has a single entry for an ordinary win. A fourth should resume with more values than choices and check that the three pick lists still have equal length. Each case should also compare UNSELECTED, ITEMVALUES and ITEMSTATES with what they hold today.

@@ -3,8 +3,9 @@
  * client. InitializeStartMessage rebuilds picks left, pressed buttons, item states and item level
  * from a response, and CreateRestoreMessages wraps that as round 1. In round 1, each selection is
  * recorded, then ConvertResponceToMessage yields a start message, a win or big-win message chosen
- * by levelAmount, and a finish message revealing unselected values once GameState is Closed.
- * _itemLvl, _picksLeft and _pressedButtons carry state between these calls, so
+ * by levelAmount, and a finish message once GameState is Closed. The finish message reveals the
+ * unselected values and sums up the picks made, including those restored from a response.
+ * _itemLvl, _picksLeft, _pressedButtons and _picks carry state between these calls, so
  * InitializeStartMessage must run before any selection is handled.
  */
 using System;
@@ -36,6 +37,11 @@
         /// unselected lists.
         /// </summary>
         private List<int> _pressedButtons;
+        /// <summary>
+        /// Result of each pick in pick order, restored picks first; used to build the summary in
+        /// the finish message.
+        /// </summary>
+        private List<PickRecord> _picks;
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, CommonResponse bonusMessage)
         {
@@ -45,6 +51,7 @@
             _pressedButtons = bonusMessage.userChoices != null ? bonusMessage.userChoices.ToList() : new List<int>();
 
             var itemsStates = new List<string>();
+            _picks = new List<PickRecord>();
             if (bonusMessage.values != null)
             {
                 foreach (var value in bonusMessage.values)
@@ -53,13 +60,16 @@
                     // or less is a big win that raises the level for later entries; starting from
                     // 0, values [10, 0, 5] give level_0_win_static, big_win_static,
                     // level_1_win_static and leave _itemLvl at 1.
-                    if (value > 0)
-                        itemsStates.Add(string.Format("level_{0}_win_static", _itemLvl));
-                    else
-                    {
-                        itemsStates.Add("big_win_static");
+                    var isBigWin = value <= 0;
+                    itemsStates.Add(GetStaticState(isBigWin, _itemLvl));
+
+                    // Values are matched to the pressed buttons by position; a value without a
+                    // button has nothing to show in the summary and is not recorded.
+                    if (_picks.Count < _pressedButtons.Count)
+                        _picks.Add(new PickRecord(_pressedButtons[_picks.Count], isBigWin, value, _itemLvl));
+
+                    if (isBigWin)
                         _itemLvl++;
-                    }
                 }
             }
 
@@ -104,9 +114,14 @@
             // pass already leaves this button out of the revealed list.
             _pressedButtons.Add(selection);
 
+            // The record keeps the level at which the pick was made, so it is created before a
+            // big-win message can raise the level.
+            var isWin = bonusMessage.levelAmount > 0;
+            _picks.Add(new PickRecord(selection, !isWin, (long) bonusMessage.levelAmount, _itemLvl));
+
             yield return CreateStartMessage(selection);
             //create message for Win or Big Win
-            yield return bonusMessage.levelAmount > 0 ? CreateWinMessage(bonusMessage, selection) : CreateBigWinMessage(selection);
+            yield return isWin ? CreateWinMessage(bonusMessage, selection) : CreateBigWinMessage(selection);
             // The finish message is added only when the bonus has closed after this pick.
             if (GameState == BonusState.Closed)
             {
@@ -117,7 +132,8 @@
         /// <summary>
         /// Reveals each button not picked, indexing values by button number, so values needs at
         /// least nine entries; a positive value gets the dimmed win state and any other value gets
-        /// the dimmed big-win state, both named with the current level.
+        /// the dimmed big-win state, both named with the current level. The picks made are added
+        /// under their own keys, see AddPickSummary.
         /// </summary>
         private IMessageCore CreateFinishMessage(CommonResponse bonusMessage)
         {
@@ -142,8 +158,41 @@
             roundResult.SetValue("UNSELECTED", unselected);
             roundResult.SetValue("ITEMVALUES", values);
             roundResult.SetValue("ITEMSTATES", states);
+            AddPickSummary(roundResult);
 
             return roundResult;
+        }
+
+        /// <summary>
+        /// Adds the picks made to the finish message. SELECTED, SELECTEDVALUES and SELECTEDSTATES
+        /// are parallel lists in pick order; LEVELPOINTS holds the points won at each level, with
+        /// the level as its index.
+        /// </summary>
+        private void AddPickSummary(RoundMessage roundResult)
+        {
+            var selected = new List<int>();
+            var values = new List<long>();
+            var states = new List<string>();
+
+            foreach (var pick in _picks)
+            {
+                selected.Add(pick.Button);
+                values.Add(pick.Points);
+                states.Add(GetStaticState(pick.IsBigWin, pick.Level));
+            }
+
+            // Every level reached gets an entry, so a level without wins is sent as 0.
+            var levelPoints = new List<long>();
+            for (var level = 0; level <= _itemLvl; level++)
+            {
+                var currentLevel = level;
+                levelPoints.Add(_picks.Where(pick => pick.Level == currentLevel).Sum(pick => pick.Points));
+            }
+
+            roundResult.SetValue("SELECTED", selected);
+            roundResult.SetValue("SELECTEDVALUES", values);
+            roundResult.SetValue("SELECTEDSTATES", states);
+            roundResult.SetValue("LEVELPOINTS", levelPoints);
         }
 
         private IMessageCore CreateStartMessage(int selection)
@@ -187,6 +236,14 @@
             return message;
         }
 
+        /// <summary>
+        /// State name of a picked button at rest; only an ordinary win is named with its level.
+        /// </summary>
+        private static string GetStaticState(bool isBigWin, int level)
+        {
+            return isBigWin ? "big_win_static" : string.Format("level_{0}_win_static", level);
+        }
+
         protected override string GetFormula(CommonResponse response)
         {
             // Produces text such as "amount X totalbet = totalWin", with the bet and win shown
@@ -209,5 +266,37 @@
             LastSelection = localResult;
             SendSelectionRequest(e.ValueToServer, null);
         }
+
+        /// <summary>
+        /// Result of a single pick, kept until the finish message is built.
+        /// </summary>
+        private class PickRecord
+        {
+            public PickRecord(int button, bool isBigWin, long points, int level)
+            {
+                Button = button;
+                IsBigWin = isBigWin;
+                // A big win raises the level and awards no points itself.
+                Points = isBigWin ? 0 : points;
+                Level = level;
+            }
+
+            /// <summary>
+            /// Index of the picked button.
+            /// </summary>
+            public int Button { get; private set; }
+
+            public bool IsBigWin { get; private set; }
+
+            /// <summary>
+            /// Points won by the pick, 0 for a big win.
+            /// </summary>
+            public long Points { get; private set; }
+
+            /// <summary>
+            /// Item level at the time of the pick, before a big win raises it.
+            /// </summary>
+            public int Level { get; private set; }
+        }
     }
 }
